Callers already style surfaces as tonal, raised and recessed (the dialog cancel button, list rows, the media card), but all three come out looking exactly like glass. Someone who picks one of them gets no visual difference, so a cancel button carries no accent tint, a row does not lift and a media well does not sink. Give each of the three its own look at rest, pressed and active, following the current theme without requiring any new theme tokens. Cards that ask for an opaque background must keep an opaque resting fill in these variants too. Filled, outline, ghost and glass must not change.

The switch in Style has a case each for filled, outline and ghost, and then a default branch whose only label is the comment saying Glass. Any other variant lands there without a sound. There is no exception and no fallback note, so a caller that asks for something else gets glass and has no way to tell that the request was ignored.

That matters because the other variants are in real use. The panel canvas styles its dialog cancel button as Tonal, the list widget styles rows as Raised, and the media widget styles its card as Recessed. Several widgets also pass the variant straight from the record's style, so a panel author can probably choose any of the three. Each of these requests currently means glass, whatever its name promises.

I want three looks that differ in kind and not merely in shade. Tonal is a flat surface with some of the accent mixed in. Raised is lit from above, so its top edge is lighter than its base. Recessed is the reverse, with a darker top edge that reads as the lip of a well. Accent, light and shadow are easy to tell apart, even when the surfaces sit side by side.

The obvious route is a set of new theme keys, one per variant and state. I decide against it, because the themes live elsewhere, and a key that one of them lacks would probably fail or draw nothing. Deriving the brushes from the filled, filledPressed, opaque and accent keys means an existing theme gets sensible results at once, and a change to its accent carries through to tonal surfaces.

Deriving needs a colour, while the theme hands over a brush. I therefore test for SolidColorBrush and read its Color. If a theme backs one of those keys with a gradient, the helper returns that surface brush untouched. The variant then loses its tint or shading but still draws the theme's own surface, which is a better failure than a transparent hole. I also copy the brush's Opacity, so a token that is faded that way does not become stronger when it is rebuilt.

Lighten already moves each channel toward 255 by a fraction and keeps alpha. Tinting and darkening are the same arithmetic with another target, so I put the interpolation in Mix and let Lighten call it with white at the colour's own alpha. For a fraction between 0 and 1 the expression per channel is the same, including the truncation to a byte, so red 100 at 0.15 still gives 123. Darken is its twin with black as the target.

Take a filled surface of (32, 36, 44) and a primary accent of (64, 156, 255), both opaque. Today a Tonal button goes to the default branch and the accent plays no part in its resting fill. With a 0.16 mix it becomes (37, 55, 77), a faint blue cast over the same dark surface. Pressing it adds 0.10, and the fill moves to (40, 67, 98), so the press deepens the tint instead of swapping it for a neutral pressed colour.

With the same surface, a Raised row at rest runs from (58, 62, 69) at the top to (32, 36, 44) at the bottom, using a 0.12 lift. A Recessed card runs from (22, 25, 30) down to the same base, using a 0.30 cut. The cut is larger on purpose: a dark surface has little room to go darker, and an equal fraction would barely show there.

The states need an order. For raised and recessed, pressed picks the filledPressed token, and active then mixes 0.16 of the accent into whichever surface was picked, so a selected row that is being pressed shows both facts. A pressed raised surface also drops its highlight and goes flat, which reads as being pushed in. Recessed keeps its shading under a press, since it is already sunk. In all three variants an active surface takes the plain accent brush as its border.

The opaque flag is the easiest thing to get wrong. The summary on Style says it affects only glass, but because the three variants are handled as glass today, it reaches them as well. The slider, toggle and select widgets pass it together with the record's variant. If the new cases ignored it, a card that is opaque now could start showing whatever lies behind it. So the resting surface is the opaque token when the flag is set, and the summary has to say so. While pressed, raised and recessed use filledPressed either way, which matches what the opaque glass path does.

Translucent tokens deserve some thought too. Mix interpolates alpha along with the other channels, so tinting a half-transparent surface with an opaque accent makes it slightly more solid, which suits a tint. Lighten and Darken pass the colour's own alpha in the target, so shading never changes how much shows through. That keeps a raised or recessed surface at one even opacity from top to bottom.

There are limits at the extremes. A pure white surface cannot be lightened, so a raised row in a very light theme looks flat and relies on its border, and a pure black recessed card has nothing left to lose. I accept that, because reversing the direction of light per theme would make the two variants mean different things in different places. Text colours are chosen by the callers, so contrast on an active tonal surface in a strong accent still has to be checked by eye.

I keep the default branch for glass instead of turning it into an explicit case. A variant that is added later still draws something reasonable, and glass itself goes through the same lines as before. The comment there should admit that it is also the fallback, since that silence is what hid the present gap. The comments at the top of the file and on the class should mention that some brushes are now computed and not simply looked up.

A test should style a Border with each of the three variants against a theme with known solid colours and check the numbers above: the tonal fill at rest and pressed, and both gradient stops for raised and recessed. It should also set opaque and confirm that the base colour comes from the opaque token, and confirm that active gives the accent border. A case with a gradient behind the filled key pins the fallback, and Lighten on red 100 at 0.15 pins the shared arithmetic.

@@ -3,6 +3,8 @@
  * by the pressed, active and opaque states. It also wraps widget content in whatever shadow the
  * effect set selects. In prerendered mode, WithShadow reads a Border's corner radius back, so
  * Style should run on that border first for the shadow to match its corners.
+ * The tonal, raised and recessed variants compute their fills from the surface and accent tokens
+ * instead of needing tokens of their own.
  */
 using System;
 using Microsoft.UI;
@@ -13,13 +15,15 @@
 
 namespace JalneTec.RalriTia.Panels.Renderer.Widgets;
 
-// Surface styling shared by the widgets: corner radius, the variant brushes and gradients,
-// and the mode-aware shell shadow.
+// Surface styling shared by the widgets: corner radius, the variant brushes and gradients
+// (looked up in the theme or derived from its solid colours), and the mode-aware shell shadow.
 public static class Surfaces
 {
     /// <summary>
     /// Design sizes such as radiusDesign are multiplied by scale. The accent string completes a
-    /// theme accent key. rawColor affects only the filled variant, and opaque affects only glass.
+    /// theme accent key. rawColor affects only the filled variant. opaque selects the opaque
+    /// surface token for glass and for the tonal, raised and recessed variants; filled, outline and
+    /// ghost ignore it.
     /// </summary>
     public static void Style(Border border, PanelContext context, double scale, PanelSurfaceVariant variant, string accent, bool active,
                              bool pressed, double radiusDesign, Windows.UI.Color? rawColor = null, bool opaque = false)
@@ -51,6 +55,18 @@
                     border.BorderBrush = theme.Brush("color.surface.glassBorder");
                 }
                 break;
+            case PanelSurfaceVariant.Tonal:
+            {
+                // A flat surface with the accent mixed in: 16% at rest, 28% when active, and 10%
+                // more while pressed. The resting border uses a stronger mix so the edge still
+                // shows against the fill.
+                Brush accentBrush = theme.Brush("color.accent." + accent);
+                Brush surface = theme.Brush(opaque ? "color.surface.opaque" : "color.surface.filled");
+                double tint = (active ? 0.28 : 0.16) + (pressed ? 0.10 : 0);
+                border.Background = Tint(surface, accentBrush, tint);
+                border.BorderBrush = active ? accentBrush : Tint(surface, accentBrush, 0.45);
+                break;
+            }
             case PanelSurfaceVariant.Outline:
                 // Pressed takes precedence over active, so a pressed active outline shows the
                 // pressed glass brush rather than the active gradient.
@@ -61,7 +77,25 @@
                 border.Background = pressed ? theme.Brush("color.surface.glassPressed") : new SolidColorBrush(Microsoft.UI.Colors.Transparent);
                 border.BorderBrush = new SolidColorBrush(Microsoft.UI.Colors.Transparent);
                 break;
-            default: // Glass
+            case PanelSurfaceVariant.Raised:
+            {
+                // Lit from above: the top edge is 12% lighter than the base. Pressing removes the
+                // highlight, so the surface goes flat as if pushed in.
+                Brush fill = ShadedBase(theme, accent, active, pressed, opaque);
+                border.Background = pressed ? fill : FadeFrom(fill, c => Lighten(c, 0.12));
+                border.BorderBrush = active ? theme.Brush("color.accent." + accent) : theme.Brush("color.surface.glassBorder");
+                break;
+            }
+            case PanelSurfaceVariant.Recessed:
+            {
+                // Sunk below its surroundings: the top edge is 30% darker than the base, like the
+                // lip of a well. The shading stays while pressed.
+                Brush fill = ShadedBase(theme, accent, active, pressed, opaque);
+                border.Background = FadeFrom(fill, c => Darken(c, 0.30));
+                border.BorderBrush = active ? theme.Brush("color.accent." + accent) : theme.Brush("color.surface.outline");
+                break;
+            }
+            default: // Glass, which is also the fallback for any variant without a case above
                 if (opaque)
                 {
                     border.Background = pressed ? theme.Brush("color.surface.filledPressed")
@@ -177,7 +211,58 @@
     /// </summary>
     public static Windows.UI.Color Lighten(Windows.UI.Color c, double amount)
     {
-        return Windows.UI.Color.FromArgb(c.A, (byte)Math.Min(255, c.R + ((255 - c.R) * amount)), (byte)Math.Min(255, c.G + ((255 - c.G) * amount)), (byte)Math.Min(255, c.B + ((255 - c.B) * amount)));
+        return Mix(c, Windows.UI.Color.FromArgb(c.A, 255, 255, 255), amount);
+    }
+
+    // The counterpart of Lighten: each channel moves toward 0 and alpha is kept.
+    private static Windows.UI.Color Darken(Windows.UI.Color c, double amount)
+    {
+        return Mix(c, Windows.UI.Color.FromArgb(c.A, 0, 0, 0), amount);
+    }
+
+    // Moves every channel, alpha included, from one colour toward another by the given fraction.
+    private static Windows.UI.Color Mix(Windows.UI.Color from, Windows.UI.Color to, double amount)
+    {
+        byte Channel(byte a, byte b) => (byte)Math.Clamp(a + ((b - a) * amount), 0, 255);
+        return Windows.UI.Color.FromArgb(Channel(from.A, to.A), Channel(from.R, to.R), Channel(from.G, to.G), Channel(from.B, to.B));
+    }
+
+    // The flat surface that the raised and recessed variants shade. Pressed takes precedence over
+    // opaque, and active mixes 16% of the accent into whichever surface was picked.
+    private static Brush ShadedBase(JalneTec.RalriTia.Panels.Renderer.Theming.PanelTheme theme, string accent, bool active, bool pressed, bool opaque)
+    {
+        Brush surface = theme.Brush(pressed ? "color.surface.filledPressed" : (opaque ? "color.surface.opaque" : "color.surface.filled"));
+        return active ? Tint(surface, theme.Brush("color.accent." + accent), 0.16) : surface;
+    }
+
+    // Mixes the accent into the surface. Only solid brushes have a colour to mix, so with any other
+    // brush the surface is returned as it is.
+    private static Brush Tint(Brush surface, Brush accent, double amount)
+    {
+        if (surface is SolidColorBrush solid && accent is SolidColorBrush tint)
+        {
+            return new SolidColorBrush(Mix(solid.Color, tint.Color, amount)) { Opacity = solid.Opacity };
+        }
+        return surface;
+    }
+
+    // A vertical gradient from the adjusted colour at the top to the surface's own colour at the
+    // bottom. A surface that is not a solid brush is returned as it is.
+    private static Brush FadeFrom(Brush surface, Func<Windows.UI.Color, Windows.UI.Color> topEdge)
+    {
+        if (surface is not SolidColorBrush solid)
+        {
+            return surface;
+        }
+        LinearGradientBrush gradient = new()
+        {
+            StartPoint = new Windows.Foundation.Point(0.5, 0),
+            EndPoint = new Windows.Foundation.Point(0.5, 1),
+            Opacity = solid.Opacity,
+        };
+        gradient.GradientStops.Add(new GradientStop { Color = topEdge(solid.Color), Offset = 0 });
+        gradient.GradientStops.Add(new GradientStop { Color = solid.Color, Offset = 1 });
+        return gradient;
     }
 
     /// <summary>
